The generator tests cover service rows much less well than note rows. Service rows are fetched and split inline in several places. Only a few of their columns are checked: the company, state, city, CNPJ and open-OS value columns are never looked at. Notes with more than one item, a return against one item of such a note, and the dates the generator builds from DateTime values are not covered either. I want service rows to get the same column-by-column checks as note rows, including these missing cases, so that a change in layout or arithmetic shows up.

The class already has a comfortable way to look at note rows. Notas(dados, empresa, parametros) calls GetRegistrosNota with a default Empresa named "Alfa" and splits every row on ';'. Each note test can then pick columns by index. Service rows have no such helper. ListasDeExcecao, OrdemDeServico and the culture theory each call Gerador.GetRegistrosServicos themselves. Each one decides on its own whether to split. Each passes a differently built Empresa: one with only NfseIgnorar, one with Nome "Alfa", one bare new Empresa(). That unevenness is the first thing I want to smooth out, because it is the reason service rows are so thinly checked.

On the note side the first test pins the first ten columns, the description at 13, the value, profit, quantity and both CNPJ halves at 18..23, and the last two columns. On the service side the only positional checks are the first column, the length of 30, 4..7 on the NFSe row, the dates at 15..18, 18..21 on the NFSe row and the last column. The company, state and city in 1..4 are never read for a service row. Nor is the CNPJ split at 21..23, even though the customer is the same "12.345.678/0001-90" customer the note rows use. The open OS row "OS00007002" has only its first column checked, so its seller, value, profit and stage could drift without any test noticing.

I add a Servicos(dados, empresa) helper next to Notas, with the same "Alfa" default and the same split into List<string[]>. The three existing call sites then go through it. The OS test's explicit Nome = "Alfa" becomes the default. The culture theory keeps passing new Empresa(), so its intent does not change. I considered a single helper returning both kinds of row. But the two generator methods take different arguments (only notes take Parametros), so two small helpers read more naturally and match the style of the file.

With the helper in place, a new fact pins the whole service row for NFSe 801 of OS 7001. It checks "801", "Alfa", "SP", "São Paulo", "OS Faturada", "" and "Ana Souza" in the first seven columns. It then checks N(350), N(350), "1", "12345678" and "0001" in 18..23, "Faturar" at the end, and a length of 30. Each value comes from the factories: the customer fields from Dados, the seller 501 from Vendedores, etapa "50" mapping to "Faturar", and the single item of 1 × 350.

The OS test gains checks on the open OS row. It should show seller "Ana Souza" at column 6, N(350) for both value and profit, quantity "1", and stage "Faturar". It also gains one Assert.All over both rows for the company, state and city columns. The reasoning behind the profit is the same as for the open order, whose profit the existing test already expects to equal its value, 200, because no cost is taken off. An OS item carries no unit cost at all, so the open OS should come out the same way.

Notes with more than one item appear today only in ListasDeCfop, where unfiltered they are checked only as a row count of 2 under blank lists. Nothing checks that the two rows really belong to the two items. The new fact builds Nota("1001", "5102", "5102"). It expects the rows in det order with products "PRD-001" and "PRD-002" and descriptions "Cafeteira" and "Moedor". It also expects the header columns "Alfa", "SP", "São Paulo" and "Venda" repeated on both rows, and N(210), N(90), "2" on each. I deliberately leave the first column out. "1001-1" looks like number and serie rather than number and item, so asserting "1001-2" for the second row would be guessing.

The return test currently uses a single-item note, so it cannot tell whether a return is taken from the matching product or simply from the first row. I extend it with the two-item note and one return whose codigoProduto is changed to "2002". It reuses the local Devolucao function so the order, quantity and value stay as they are. Worked through: PRD-002 goes from 210 to 210 − 100 = 110, quantity 2 − 1 = 1, profit 110 − 1 × 60 = 50. PRD-001 keeps 210, 90 and "2". I pick the rows by their product column rather than by position, so the check does not rest on row order a second time.

The exception lists have one untested corner: the blank entry. For the CFOP lists the file already expects [""] to filter nothing. I add the same expectation for NfIgnorar and NfseIgnorar. Both notes 1001 and 1002 should still give two rows, and both NFSe 801 and 802 should still appear, in that order. Even an exact-match Contains could not match "" against "1001" or "801", so this check is safe. What it pins down is that no trimming or blank handling turns an empty entry into a wildcard.

While I am in ListasDeExcecao I also check that the two lists do not cross over. NfIgnorar ["801"] must leave NFSe 801 in the service rows. NfseIgnorar ["1001"] must leave note 1001 in the note rows. The existing comments already say that NfIgnorar matches nNF and NfseIgnorar matches the NFSe number. These checks make that separation explicit.

The open order test checks its first five columns, value, profit, quantity and the stage, but not which product it names. Its single item is 2 of PRD-001 "Cafeteira", built by the Pedido factory. So I expect "Cafeteira" at column 13 and "PRD-001" just before the stage. That mirrors the first note test and pins down that the order's own item, not a product looked up by code, fills those columns.

The culture theory covers dates that come as ERP text, "05/03/2026" and "20/04/2026". It does not cover dates the generator formats from DateTime: the open order's dataInclusao and the open OS's dataServico. Under both cultures I expect day, month and year as two-digit, two-digit and four-digit text in 15..18. For Pedido("3002", "N") with notes empty and UtilizaPedidosEmAberto on, that is "02", "03", "2026". For OS("7002") with no NFSe, it is "20", "04", "2026".

Take pt-BR. Today the theory proves only that the note and NFSe dates split correctly. After the change, the open order row must also read "02", "03", "2026". If the generator ever switched to a culture-dependent short date, a reordered or differently separated date would break these three columns under one of the two cultures.

Nothing in the existing assertions is relaxed. Every earlier check still runs with the same expected values. The only difference on the existing service calls is that they now split through the helper and use the "Alfa" default where they had Nome = "Alfa". I also update the file's opening comment so it describes the two helpers instead of only the note path. The comment in the OS test stays accurate, since its expected rows do not change.

What the new tests pin down as a whole: every service row has the same company, customer and CNPJ columns as a note row. Open service rows carry a value and profit. Multi-item notes give one row per item in det order. Returns reduce only the product they name. Blank exception entries and crossed exception lists filter nothing. DateTime-based dates split the same way under either culture.

@@ -1,7 +1,9 @@
 /*
  * Builds one company's data in memory with small factories, runs it through one shared
- * ArquivoSaidaGenerator and splits each returned row on ';' so assertions can pick columns by
- * index. Dados supplies a default case: invoiced order 3001, sale note 1001 with a single CFOP
+ * ArquivoSaidaGenerator and, through Notas for note rows and Servicos for service rows, splits
+ * each returned row on ';' so assertions can pick columns by index; both helpers fill the Filial
+ * column with company "Alfa" unless a test passes its own Empresa. Dados supplies a default
+ * case: invoiced order 3001, sale note 1001 with a single CFOP
  * 5102 item, customer 1001, two products and two billing stages. Each test overrides only the
  * lists it is about. Expected amounts go through N, the current culture's "N" format, so the same
  * assertions hold under both cultures the closing theory switches to.
@@ -119,6 +121,13 @@
     static List<string[]> Notas(DadosDaEmpresa dados, Empresa? empresa = null, Parametros? parametros = null) =>
         Gerador.GetRegistrosNota(empresa ?? new Empresa { Nome = "Alfa" }, parametros ?? new Parametros(), dados).Select(l => l.Split(';')).ToList();
 
+    /// <summary>
+    /// Service rows come back the same way as note rows: split on ';', with the default company
+    /// "Alfa" in the Filial column unless a test passes its own Empresa.
+    /// </summary>
+    static List<string[]> Servicos(DadosDaEmpresa dados, Empresa? empresa = null) =>
+        Gerador.GetRegistrosServicos(empresa ?? new Empresa { Nome = "Alfa" }, dados).Select(l => l.Split(';')).ToList();
+
     [Fact]
     public void LinhaDaNota_TemValorRentabilidadeCondicaoDePagamentoEEtapa()
     {
@@ -149,6 +158,21 @@
     }
 
     [Fact]
+    public void NotaComDoisItens_DaUmaLinhaPorItemNaOrdemDaNota()
+    {
+        var linhas = Notas(Dados([Nota("1001", "5102", "5102")]));
+
+        // Each item of the note is its own row, in the order of det, with its own product and
+        // description; the company and operation columns repeat on both rows.
+        Assert.Equal(2, linhas.Count);
+        Assert.Equal(["PRD-001", "PRD-002"], linhas.Select(l => l[^2]));
+        Assert.Equal(["Cafeteira", "Moedor"], linhas.Select(l => l[13]));
+        Assert.All(linhas, l => Assert.Equal(["Alfa", "SP", "São Paulo", "Venda"], l[1..5]));
+        // Both items are built alike by Nota, so each row keeps value 210, profit 90 and 2 units.
+        Assert.All(linhas, l => Assert.Equal([N(210), N(90), "2"], l[18..21]));
+    }
+
+    [Fact]
     public void ListasDeExcecao_IgnoramNotasENfses()
     {
         // NfIgnorar matches nNF, so note 1001 goes and only "1002-1" remains.
@@ -156,8 +180,18 @@
 
         var dados = Dados(ordens: [OS("7001"), OS("7002")], nfses: [Nfse("801", "7001"), Nfse("802", "7002")]);
         // NfseIgnorar matches the NFSe number, which is the first column of a service row.
-        var servicos = Gerador.GetRegistrosServicos(new Empresa { NfseIgnorar = ["801"] }, dados).Select(l => l.Split(';')[0]);
+        var servicos = Servicos(dados, new Empresa { NfseIgnorar = ["801"] }).Select(l => l[0]);
         Assert.Equal(["802"], servicos);
+
+        // As with the CFOP lists, a list holding only a blank entry matches no number, so every
+        // note and every NFSe still gives its row.
+        Assert.Equal(2, Notas(Dados([Nota("1001", "5102"), Nota("1002", "5102")]), new Empresa { NfIgnorar = [""] }).Count);
+        Assert.Equal(["801", "802"], Servicos(dados, new Empresa { NfseIgnorar = [""] }).Select(l => l[0]));
+
+        // The two lists do not cross over: NfIgnorar leaves NFSe 801 in place and NfseIgnorar
+        // leaves note 1001 in place.
+        Assert.Equal(["801", "802"], Servicos(dados, new Empresa { NfIgnorar = ["801"] }).Select(l => l[0]));
+        Assert.Equal("1001-1", Assert.Single(Notas(Dados(), new Empresa { NfseIgnorar = ["1001"] }))[0]);
     }
 
     [Fact]
@@ -202,6 +236,16 @@
         // Two returns of 3001 take both units back, and the row is expected to vanish rather than
         // show quantity 0.
         Assert.Empty(Notas(Dados(devolucoes: [Devolucao("3001"), Devolucao("3001")])));
+
+        // On a note with two items a return takes back only the product it names: 1 unit of
+        // 2002 leaves PRD-002 at 210 − 100 = 110, quantity 1 and profit 110 − 1 × 60 = 50, while
+        // PRD-001 keeps 210, 90 and 2.
+        var doSegundo = Devolucao("3001");
+        doSegundo.codigoProduto = "2002";
+        var linhas = Notas(Dados([Nota("1001", "5102", "5102")], devolucoes: [doSegundo]));
+        Assert.Equal(2, linhas.Count);
+        Assert.Equal([N(210), N(90), "2"], linhas.Single(l => l[^2] == "PRD-001")[18..21]);
+        Assert.Equal([N(110), N(50), "1"], linhas.Single(l => l[^2] == "PRD-002")[18..21]);
     }
 
     [Fact]
@@ -217,6 +261,9 @@
         // is the stage of etapa "60".
         Assert.Equal([N(200), N(200), "2"], linha[18..21]);
         Assert.Equal("Faturado", linha[^1]);
+        // The product columns come from the order's own item: 2 of PRD-001, "Cafeteira".
+        Assert.Equal("Cafeteira", linha[13]);
+        Assert.Equal("PRD-001", linha[^2]);
     }
 
     [Fact]
@@ -227,7 +274,7 @@
         aberta.numeroOS = "000000007002";
         var dados = Dados(ordens: [OS("7001"), aberta, OS("7003")], nfses: [Nfse("801", "7001"), Nfse("802", "7003", status: "C")]);
 
-        var linhas = Gerador.GetRegistrosServicos(new Empresa { Nome = "Alfa" }, dados).Select(l => l.Split(';')).ToList();
+        var linhas = Servicos(dados);
 
         // Expected: the open OS first, then NFSe 801 once; no row for OS 7001 itself, nor for OS
         // 7003 or its cancelled NFSe 802.
@@ -238,6 +285,29 @@
         Assert.Equal(["OS Faturada", "", "Ana Souza"], linhas[1][4..7]);
         Assert.Equal([N(350), N(350), "1"], linhas[1][18..21]);
         Assert.Equal("Faturar", linhas[1][^1]);
+
+        // The open OS row carries the same seller and stage as the NFSe row; with no cost on an
+        // OS item its profit equals its value, the 1 × 350 of its item.
+        Assert.Equal("Ana Souza", linhas[0][6]);
+        Assert.Equal([N(350), N(350), "1"], linhas[0][18..21]);
+        Assert.Equal("Faturar", linhas[0][^1]);
+        // Both rows name the default company and the customer's state and city.
+        Assert.All(linhas, l => Assert.Equal(["Alfa", "SP", "São Paulo"], l[1..4]));
+    }
+
+    [Fact]
+    public void LinhaDoServico_TemFilialClienteCnpjEEtapa()
+    {
+        var linha = Assert.Single(Servicos(Dados(ordens: [OS("7001")], nfses: [Nfse("801", "7001")])));
+
+        Assert.Equal(30, linha.Length);
+        // Number, company, customer's state and city, operation, an empty column and the seller
+        // of OS 7001.
+        Assert.Equal(["801", "Alfa", "SP", "São Paulo", "OS Faturada", "", "Ana Souza"], linha[..7]);
+        // Worked: value and profit are the item's 1 × 350; CNPJ 12.345.678/0001-90 is expected
+        // as "12345678" and "0001", as on the note rows.
+        Assert.Equal([N(350), N(350), "1", "12345678", "0001"], linha[18..23]);
+        Assert.Equal("Faturar", linha[^1]);
     }
 
     [Theory]
@@ -263,8 +333,15 @@
             // culture's own decimal form.
             Assert.Equal(["05", "03", "2026", N(157.875m), N(67.125m), 1.5m.ToString()], linha[15..21]);
 
-            var nfse = Assert.Single(Gerador.GetRegistrosServicos(new Empresa(), Dados(ordens: [OS("7001")], nfses: [Nfse("801", "7001")])));
-            Assert.Equal(["20", "04", "2026"], nfse.Split(';')[15..18]);
+            var nfse = Assert.Single(Servicos(Dados(ordens: [OS("7001")], nfses: [Nfse("801", "7001")]), new Empresa()));
+            Assert.Equal(["20", "04", "2026"], nfse[15..18]);
+
+            // Dates the generator formats from DateTime rather than ERP text must split the same
+            // way: the open order of 2 March 2026 and the open OS of 20 April 2026.
+            var pedido = Assert.Single(Notas(Dados(notas: [], pedidos: [Pedido("3002", "N")]), parametros: new Parametros { UtilizaPedidosEmAberto = true }));
+            Assert.Equal(["02", "03", "2026"], pedido[15..18]);
+            var os = Assert.Single(Servicos(Dados(ordens: [OS("7002")])));
+            Assert.Equal(["20", "04", "2026"], os[15..18]);
         }
         finally
         {
